When a vertical electrical riser is moved and its branch segments are reconnected, each branch loses the route the user drew. Every bend between the riser and the far end disappears and only the two end points are kept, even if the riser has not actually changed position. Reconnecting should keep the branch's route: the start follows the riser, the far end stays where it is, and the bends in between survive. A first stretch that ran horizontally or vertically in plan should still do so afterwards. Branches without bends should behave as they do now.

The method at the centre of this is `updateDiramazioni`. It looks at the objects of type 554, picks those whose `Origine` equals this riser's link name and which have coordinates for the current draw mode, and reconnects them. The new start is the riser's position minus the offset from `getRif`, which is right. The trouble is what it does with the rest of the path.

The only other point it computes is `newEnd`, taken from the last element of `objDin.coords`. It then assigns a fresh array of two points, start and end, and saves that. Whatever lay between the two is gone from the coordinates handed to `saveCoords`. The comment beside it admits as much, so this is a deliberate simplification rather than a slip, but it costs the user every bend placed by hand.

Take the riser at (10, 5) with an offset of (2, 1), so the branch starts at (8, 4), and give the branch the route (8, 4), (20, 4), (20, 30). Moving the riser to (10, 9) makes the new start (8, 8). The present lines save (8, 8), (20, 30): one slanted line where there was an L. What I want is (8, 8), (20, 8), (20, 30), the same L with its first stretch shifted.

The loss does not even need a move. Nothing in the method compares the new start with the old one, so calling it with the riser still at (10, 5) turns that L into (8, 4), (20, 30). With the route carried through, the same call gives back (8, 4), (20, 4), (20, 30), which is what a reconnection that has nothing to correct ought to produce.

The simplest fix would be to replace element 0 and leave the other vertices alone. That keeps the bends, but the first stretch of the example becomes (8, 8) to (20, 4), slanted, although it was drawn square. Shifting the whole route by the same displacement is the other obvious idea, and it is worse, because it moves the far end, which the method promises to leave where it is. So the correction has to be absorbed near the start, and as little of the route as possible should change.

When the first stretch is horizontal and the second vertical, the bend between them can slide along the second stretch: it keeps its x and takes the y of the new start. Both stretches stay square and everything after them is untouched. The mirrored case, vertical then horizontal, keeps y and takes x. This is how I would correct such a route by hand.

Sliding is wrong when the second stretch is not perpendicular to the first. Consider (8, 4), (20, 4), (50, 4) with the start going to (8, 8). Sliding the middle vertex to (20, 8) would slant the second stretch towards (50, 4). Here I put an extra bend in front of the existing vertex instead, giving (8, 8), (20, 8), (20, 4), (50, 4). The existing vertices remain and the added stretch is square to the first.

I checked that this does not make routes grow with each move. After the extra bend is in, the first stretch is horizontal and the second vertical, so the next move takes the sliding case and adds nothing. If the start goes back to (8, 4), the bend slides to (20, 4), lands on the following vertex and is discarded, which leaves the three points we began with. Discarding coincident neighbours is therefore part of the rule and not just tidying.

A slanted first stretch has no direction worth preserving, so only its start moves and the following vertices stay. Straightening it would be inventing a route the user did not draw. Horizontal and vertical need a tolerance, since coordinates are the result of subtractions; I use 0.01 in drawing units, small enough that a visible slope is never taken for a square stretch.

Coincident vertices in the incoming route need care too. If the first two points are the same, that stretch counts as both horizontal and vertical, and the decision is made on a stretch with no length. I clean the route before looking at its directions and again after placing the bend. The cleaning always keeps the first and last points exactly, and an intermediate vertex lying on the end gives way to the end, so the result never has fewer than two points.

A branch with two points, or one that is down to two once duplicates are out, has no bend to preserve, and it gets the new start and the old end just as today. The present code builds both points from x and y only, and I do the same for every vertex that is kept. Mixing flat ends with intermediate points that carry something more would be a new inconsistency, and heights along a branch are a separate question.

The sequence after the coordinates are assigned stays: `saveCoords`, then `csiRappresentazioneMultiLinea.expandVertex`, then `redraw`. The one thing I still have to check is how `expandVertex` treats a path with more than two points, since from here it has only ever received two. By its name and its argument it probably works on any multi-line segment, but that is an inference. I also keep `bChanged` set for each reconnected branch, even when its coordinates come out equal, so whoever reads the return value gets the same answer as now.

The geometry goes into private static methods working on points alone, because the loop already mixes lookup, offset and saving. Nothing public changes its signature. The program registers this class through the constructor that takes a component and builds type 602 through the one that also takes an index, and neither is affected. The descriptions of `updateDiramazioni` must change with it, as they would otherwise leave the reader guessing what happens to the bends.

Tests should pin the saved coordinates for the L and for the straight three-point route, both with the values above, and their vertical mirrors. Beyond those I want the riser that has not moved, the move there and back that restores the original three points, a slanted first stretch, a two-point branch, and a start that lands directly on a bend. In every case the last point must equal the old one, and a branch belonging to another `Origine` must not be touched.

@@ -4,7 +4,8 @@
  * "CassettaE." in front. Validation in verify mode checks only that an origin is assigned and then
  * defers to the base class; other modes check the name. When the base point moves,
  * OnChangeBasePoint updates type-549 segments through csiFlowSegment.updateEstremi and flags a
- * redraw. updateDiramazioni separately reconnects type-554 segments whose Origine is this riser.
+ * redraw. updateDiramazioni separately reconnects type-554 segments whose Origine is this riser,
+ * keeping the bends of each segment and adapting only the stretch next to the riser.
  * Most impianto accessors return fixed values, and only getImpianto, getEdificio and
  * getImpiantoPoint read real data.
  */
@@ -21,6 +22,9 @@
 {
     public class csiColonnaMontanteElettrico : csiFlowSegment
     {
+        // Distance, in drawing units, below which two coordinates of a branch count as equal.
+        private const double TOLLERANZA_VERTICI = 0.01;
+
         public csiColonnaMontanteElettrico(csiComponent component) : base(component) { }
         public csiColonnaMontanteElettrico(csiComponent component, int index) : base(component, index) { init(); }
         public csiColonnaMontanteElettrico(csiComponent component, int index, bool bInit) : base(component, index) { if (bInit) init(); }
@@ -215,12 +219,14 @@
         /// <summary>
         /// Reconnects each type-554 segment whose Origine equals this riser's link name: its start
         /// moves to this riser's position minus the segment's reference offset, and its end stays
-        /// put. Returns true if at least one segment was rewritten.
+        /// put. The bends in between are kept; see spostaInizio for how the first stretch follows
+        /// the new start. Returns true if at least one segment was rewritten, which includes
+        /// segments whose start was already in place.
         /// </summary>
         public bool updateDiramazioni(csiDrawMode mode)
         {
             point3D newOrigin = null;
-            point3D newEnd = null;
+            point3D[] newCoords = null;
 
             int tipo_elemento = 554;
 
@@ -243,17 +249,15 @@
                     // Example: with the riser at (10, 5) and a reference offset of (2, 1), the new
                     // start is (8, 4).
                     newOrigin = new point3D(getX(mode.drawmode) - rif.x, getY(mode.drawmode) - rif.y);
-                    newEnd = new point3D(objDin.coords[objDin.coords.Length - 1].x, objDin.coords[objDin.coords.Length - 1].y);
+                    newCoords = spostaInizio(objDin.coords, newOrigin);
                     bexe = true;
                 }
 
                 if (bexe)
                 {
-                    // The path is cut down to just the new start and the old end, so any
-                    // intermediate vertices are dropped before saveCoords and expandVertex run.
-                    objDin.coords = new point3D[2];
-                    objDin.coords[0] = newOrigin;
-                    objDin.coords[1] = newEnd;
+                    // The whole adapted route is stored, so saveCoords and expandVertex work on
+                    // the intermediate vertices too.
+                    objDin.coords = newCoords;
                     objDin.saveCoords(mode.drawmode, objDin.coords);
                     csiRappresentazioneMultiLinea.expandVertex(objDin);
                     objDin.redraw(mode);
@@ -261,6 +265,102 @@
                 }
             }
             return bChanged;
+        }
+
+        /// <summary>
+        /// Returns the route of a branch with its start moved to inizio and its end unchanged.
+        /// A first stretch that is horizontal or vertical in plan keeps its direction; a slanted
+        /// one simply starts from the new point. A route without bends becomes start and end.
+        /// </summary>
+        private static point3D[] spostaInizio(point3D[] coords, point3D inizio)
+        {
+            // Duplicates go first, because a stretch of no length has no direction to preserve.
+            List<point3D> percorso = togliVerticiDoppi(coords);
+            point3D vecchioInizio = percorso[0];
+            percorso[0] = inizio;
+
+            if (percorso.Count > 2)
+            {
+                point3D primo = percorso[1];
+                point3D secondo = percorso[2];
+
+                if (trattoOrizzontale(vecchioInizio, primo))
+                {
+                    // Example: (8, 4) (20, 4) (20, 30) with the start moved to (8, 8) becomes
+                    // (8, 8) (20, 8) (20, 30).
+                    point3D gomito = new point3D(primo.x, inizio.y);
+                    inserisciGomito(percorso, gomito, trattoVerticale(primo, secondo));
+                }
+                else if (trattoVerticale(vecchioInizio, primo))
+                {
+                    point3D gomito = new point3D(inizio.x, primo.y);
+                    inserisciGomito(percorso, gomito, trattoOrizzontale(primo, secondo));
+                }
+            }
+
+            // The bend may have landed on the start or on the vertex after it.
+            return togliVerticiDoppi(percorso.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the bend right after the start. With bSostituisci the first bend of the route
+        /// slides to the new place, which is correct only if the second stretch is perpendicular
+        /// to the first; otherwise the existing vertex stays and the bend is added before it.
+        /// </summary>
+        private static void inserisciGomito(List<point3D> percorso, point3D gomito, bool bSostituisci)
+        {
+            if (bSostituisci)
+            {
+                percorso[1] = gomito;
+            }
+            else
+            {
+                percorso.Insert(1, gomito);
+            }
+        }
+
+        /// <summary>
+        /// Copies the vertices by their plan coordinates, leaving out those that coincide with the
+        /// one before. The first and the last vertex are always kept, so the result has at least
+        /// two points.
+        /// </summary>
+        private static List<point3D> togliVerticiDoppi(point3D[] vertici)
+        {
+            List<point3D> puliti = new List<point3D>();
+            puliti.Add(new point3D(vertici[0].x, vertici[0].y));
+
+            for (int i = 1; i < vertici.Length - 1; i++)
+            {
+                if (!stessoPunto(puliti[puliti.Count - 1], vertici[i]))
+                {
+                    puliti.Add(new point3D(vertici[i].x, vertici[i].y));
+                }
+            }
+
+            // An intermediate vertex lying on the end gives way to it, so the end stays exact.
+            point3D fine = vertici[vertici.Length - 1];
+            if (puliti.Count > 1 && stessoPunto(puliti[puliti.Count - 1], fine))
+            {
+                puliti.RemoveAt(puliti.Count - 1);
+            }
+            puliti.Add(new point3D(fine.x, fine.y));
+
+            return puliti;
+        }
+
+        private static bool trattoOrizzontale(point3D a, point3D b)
+        {
+            return Math.Abs(a.y - b.y) < TOLLERANZA_VERTICI;
+        }
+
+        private static bool trattoVerticale(point3D a, point3D b)
+        {
+            return Math.Abs(a.x - b.x) < TOLLERANZA_VERTICI;
+        }
+
+        private static bool stessoPunto(point3D a, point3D b)
+        {
+            return trattoOrizzontale(a, b) && trattoVerticale(a, b);
         }
 
         public override void OnChangeBasePoint(csiDrawMode mode, point3D fromPt, point3D toPt)
